Lists and dictionaries do not survive rendering. A `List<int>` holding 1 and 2 comes out as an object initializer that sets only `Capacity`. A `Dictionary<string,int>` has no settable properties, so it comes out as a bare `new Dictionary<String, Int32>()`. In both cases every item is silently lost, so the generated code rebuilds the wrong object graph.

Collections that have a public parameterless constructor should be written with C# collection-initializer syntax. List items and dictionary key/value pairs should each be rendered recursively, the same way array elements are today.

Today `RenderObjectInitializationCode` picks a strategy in a fixed order. It first tries a literal, then uses collection-expression syntax when `valueType.IsArray`, then an object initializer when `IsMemberInitializerClass` succeeds, then a constructor call. Only real arrays get their contents walked. Any other collection class with a public parameterless constructor lands in the member-initializer branch. That branch only looks at public, writable, non-indexer properties. The indexer is filtered out on purpose, and nothing else in that branch enumerates the object.

For a `List<int>` built by adding 1 and 2, the only property that qualifies is `Capacity`. The result is `new List<Int32>` followed by a block containing `Capacity = 4` (or whatever the capacity currently is), and the two items vanish. For a `Dictionary<string,int>` holding "a" mapped to 1, `Comparer`, `Count`, `Keys` and `Values` are all read-only and the indexer is excluded. The filtered array is therefore empty and the output is `new Dictionary<String, Int32>()`. Both outputs compile, which makes the loss easy to miss.

I want two new branches, tried after the array branch and before the member-initializer branch.

The first branch handles values that implement the non-generic `IDictionary`. It writes `new T` followed by a brace block of `{ key, value }` entries, with the key and the value each rendered through `RenderObjectInitializationCode` with no prefix.

The second branch handles values that implement `IList`. It writes `new T` followed by a brace block with each item rendered the same way as array elements. Both branches join their items with `this.ListOptions`, so the separator behaviour matches the property and constructor-argument lists. For an empty collection both fall back to `new T()`, just as the member branch does when no properties remain.

With these branches, the list above renders as `new List<Int32>`, a brace, the items `1` and `2` separated by the `",\r\n"` separator, and a closing brace. The dictionary renders its single entry as `{ "a", 1 }` inside the braces.

Checking the non-generic interfaces keeps this free of reflection over generic type definitions. `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable` all implement them. Arrays implement `IList` too, but the array branch comes first, so arrays keep their current `[ ... ]` form.

I check the dictionary branch before the list branch. A type that happens to implement both is then treated as a map, which loses less information.

For dictionaries I will not cast the non-generic enumeration to `DictionaryEntry`. `Dictionary<K,V>`'s plain `IEnumerable` enumerator yields boxed `KeyValuePair` values, so that cast would throw. Instead I walk `dictionary.Keys` and build each `DictionaryEntry` from the key and `dictionary[key]`, which works for any `IDictionary`.

A small `RenderDictionaryEntryInitializationCode` sits next to the other per-item renderers and formats one entry. Giving it its own method keeps the branch readable and matches how properties and parameters are handled.

Collection initializers only compile when the type can be constructed with `new T`. So a helper, `IsCollectionInitializerClass`, requires a class type with a public constructor that takes no parameters.

This helper is deliberately stricter than `IsMemberInitializerClass`, which also accepts classes with no public constructor at all. For a collection, that leniency would produce uncompilable code. Collections without such a constructor, such as `ReadOnlyCollection<T>`, fail the helper and continue down the existing chain exactly as they do now, so their output is unchanged.

I considered teaching `IsMemberInitializerClass` to recognise collections instead. However, its `out` properties and its true/false meaning are public and may be relied on elsewhere. A separate check leaves that method untouched.

There are edge cases to keep in mind. A subclass of `List<T>` with extra settable properties now renders only its items, because the collection branch wins and the properties are no longer emitted.

`UsePropertyCallback` is not consulted for list items or dictionary entries. It is keyed by member name, and items have none. Filtering entries with it would be a guess, so the comment on the new branch says so.

Null list elements and null dictionary values already render as `null` through the existing null check. Dictionary keys cannot be null. Nested collections recurse naturally, because each item goes back through `RenderObjectInitializationCode`.

The comments need updating. The header comment lists the strategies in order and must mention the new collection-initializer step. The summary on `ListOptions` says it is shared only by property and constructor-argument lists, which will no longer be true. The comment on the member-initializer branch should say it now handles the remaining classes.

Tests should cover the following:
- a `List<int>` with items, rendering each item inside braces;
- an empty `List<int>`, rendering `new List<Int32>()`;
- a `Dictionary<string,int>`, rendering `{ "a", 1 }` entries;
- a list whose elements are objects, confirming recursion into the object-initializer form;
- an array, which must still use the `[ ... ]` form;
- a `ReadOnlyCollection<int>`, which must still take the constructor path it takes today.

@@ -1,7 +1,8 @@
 /*
  * Turns an object graph into C# source text that recreates it. RenderObjectInitializationCode
  * first tries RenderLiteral; when that yields null it chooses, in order, collection syntax for
- * arrays, an object initializer over settable properties, or a call to the public constructor with
+ * arrays, a collection initializer for dictionaries and lists that have a public parameterless
+ * constructor, an object initializer over settable properties, or a call to the public constructor with
  * the most parameters, recursing into each element, property or argument. RenderType supplies type
  * names, and UsePropertyCallback can filter which members are emitted. Items are joined by the
  * CodegenCS Render extension with ",\r\n" separators.
@@ -18,8 +19,8 @@
 namespace Platform.CodeGen {
     public class ObjectInitializationRenderer {
         /// <summary>
-        /// Separator settings shared by property and constructor-argument lists; array rendering
-        /// builds an identical local set.
+        /// Separator settings shared by property, constructor-argument, list-item and
+        /// dictionary-entry lists; array rendering builds an identical local set.
         /// </summary>
         private RenderEnumerableOptions ListOptions = new RenderEnumerableOptions {
             AfterLastItemBehavior = ItemsSeparatorBehavior.AddSeparatorIfPreviousSeparatorFailed, BetweenItemsBehavior = ItemsSeparatorBehavior.AddSeparatorIfPreviousItemsRendered,
@@ -121,8 +122,24 @@
                     : $"{prefix}[\r\n    {enumerable.Select((v,i)=> RenderObjectInitializationCode(v)).Render(options)}\r\n]";
             }
 
+            else if (renderedLiteral == null && value is IDictionary dictionary && IsCollectionInitializerClass(valueType)) {
+                // Dictionaries are written as a collection initializer of "{ key, value }" entries;
+                // an empty one renders as "new T()". UsePropertyCallback is not consulted for entries.
+                var entries = dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToList();
+                return entries.Count == 0
+                    ? $"{prefix}new {typeName}()"
+                    : $"{prefix}new {typeName}\r\n{{\r\n    {entries.Select((e,i) => RenderDictionaryEntryInitializationCode(e)).Render(this.ListOptions)}\r\n}}";
+            }
+            else if (renderedLiteral == null && value is IList list && IsCollectionInitializerClass(valueType)) {
+                // Lists are written as a collection initializer, each item rendered without a
+                // prefix; an empty one renders as "new T()". UsePropertyCallback is not consulted for items.
+                var items = list.Cast<object>().ToList();
+                return items.Count == 0
+                    ? $"{prefix}new {typeName}()"
+                    : $"{prefix}new {typeName}\r\n{{\r\n    {items.Select((v,i) => RenderObjectInitializationCode(v)).Render(this.ListOptions)}\r\n}}";
+            }
             else if (renderedLiteral == null && IsMemberInitializerClass(valueType,out var initializeProperties)) {
-                // Reached for classes with a parameterless public constructor or none at all. For
+                // Reached for other classes with a parameterless public constructor or none at all. For
                 // a class with X = 1 and Y = "a" this yields a block "new P { X = 1, Y = "a" }"
                 // spread over lines; with no properties left after filtering it yields "new P()".
                 if (UsePropertyCallback != null) initializeProperties = initializeProperties.Where(p => UsePropertyCallback(value, p.Name)).ToArray();
@@ -160,6 +177,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Only class types qualify, and they must expose a public parameterless constructor so
+        /// that the generated "new T { ... }" collection initializer compiles.
+        /// </summary>
+        public bool IsCollectionInitializerClass(Type type) {
+            if (!type.IsClass) return false;
+            return type.GetConstructors().Any(c => c.GetParameters().Count() == 0);
+        }
+
         public bool IsMemberInitializerClass(Type type, out PropertyInfo[] properties) {
             // The properties are gathered before the class check, so the out value is filled even
             // when the method returns false. Only public, writable, non-indexer, non-init-only
@@ -193,5 +219,9 @@
            // Emits "Name = value" for one entry of an object initializer.
            return $"{RenderObjectInitializationCode(propertyvalue,propertyName+" = ")}";
         }
+        public  FormattableString RenderDictionaryEntryInitializationCode(DictionaryEntry entry) {
+           // Emits "{ key, value }" for one entry of a dictionary collection initializer.
+           return $"{{ {RenderObjectInitializationCode(entry.Key)}, {RenderObjectInitializationCode(entry.Value)} }}";
+        }
     }
 }
